The latency recording frequency, the tentative highlight condition, its minimum size constraint and the tentative border opacity in the accelerator settings depend too heavily on well-formed stored text. Text that cannot be read as the expected type makes the property throw, and an opacity stored with a decimal comma, such as "0,5", silently reads as 5. When the stored text for one of these four settings is missing or unreadable, the property should return that setting's declared default. Readable text must give the same value as today, and reading must not alter what is stored.

The four getters concerned all take the text that GetSetting returns and convert it on the spot. LatencyRecordingFrequency and TentativeHighlightMinSizeConstraintMm use Convert.ToInt32, TentativeBorderWhiteOpacity uses Convert.ToDouble, and ShowTentativeHighlightDefault uses the private switch in TentativeHighlightConditionFromString. None of them has an answer for text that does not fit, so one bad value in the store becomes an exception in whoever reads the property.

The exceptions also differ by property, which makes them hard for a reader of the settings to anticipate. The comment in LatencyRecordingFrequency already admits that text which is not a whole number causes a FormatException, and digits beyond the range of int cause an OverflowException. The highlight condition throws NotImplementedException for any name outside its three cases, although a misspelt setting has nothing to do with unimplemented code.

The opacity has a quieter fault as well. Its getter passes CultureInfo.InvariantCulture, and its comment says this keeps a comma culture from misreading the value. That holds for the text the setter writes, because the setter uses the invariant culture too. However, Convert.ToDouble also accepts group separators, and the comma is the invariant group separator. .NET does not check where the groups fall, so "0,5" is not rejected but read as 5. A store edited by hand on a machine with a comma culture could easily contain that text.

Each of these properties already declares what it should be when nothing better is known: "500", "Never", "23" and "0.5" in the Setting attributes. Falling back to those values is therefore not a new policy, only the declared default applied in one more situation. Returning zero would be worse, since a frequency of 0 or a fully transparent border is a real value that nobody chose.

I don't want the fallback values to sit beside the attributes as a second set of literals, because the two could drift apart. An attribute argument may be a constant, so I put the four texts into private constants and use each one both in the attribute and in the getter. The attribute values stay the same strings, so anything that reads them through reflection should find what it finds now.

The common step is small: try the stored text, and if that fails, parse the default text with the same parser. A generic ParseOrDefault with a SettingParser delegate expresses this once for int, double and the enum. int.TryParse already has the right shape. The alternative of catching exceptions around each Convert call would need several exception types per getter, and it would still let "0,5" through as 5, because that conversion succeeds.

For the integers I use the two-argument int.TryParse on purpose. It applies the same integer style and current culture as Convert.ToInt32 does for a string, so every text that is readable today gives the same number. The setter for the frequency writes value.ToString() with the current culture, and I leave it alone so that reading and writing still match.

For the opacity, TryParseInvariantDouble passes NumberStyles.Float with the invariant culture. The only thing this style drops compared with the present conversion is the group separator; signs, surrounding white space, a decimal point and an exponent are still accepted. The setter formats with the invariant culture and no group separators, so nothing it writes is affected. I considered also reading "0,5" as one half, but guessing which meaning a comma has is how the present error arises, and here the default is the safer answer.

The switch for the highlight condition becomes TryParseTentativeHighlightCondition, with the same three lowercase names. I prefer this to Enum.TryParse, which would also accept numeric text such as "7" and return an enum value with no matching member. The method is private, so changing its name and signature affects no other class. The doc comment on ShowTentativeHighlightDefault mentions the old name and has to follow.

Two example values show the effect. With "fast" stored for LatencyRecordingFrequency, the present getter throws FormatException, while the new one fails in int.TryParse, parses "500" and returns 500. With "0,5" stored for TentativeBorderWhiteOpacity, the present getter returns 5, while the new one rejects the comma and returns 0.5 from the default text. A stored "0.25" gives 0.25 both before and after, and "NEVER" still maps to TentativeHighlightCondition.Never.

Null needs a decision too. Convert.ToInt32 and Convert.ToDouble turn a null string into zero, and the switch would fail on input.ToLowerInvariant(). GetSetting probably supplies the attribute's default when nothing is stored, so null may never arrive, but that still has to be checked. If it does arrive, the task counts it as missing text, and all four properties then return their defaults. The switch therefore has to tolerate a null string and report failure rather than dereference it.

The getter must stay a pure read. ParseOrDefault does not write the default back, so the unreadable text remains in the store, where a person can still see and correct it. A write from inside a getter could also raise settings notifications during a read, which bound views would not expect. For the frequency and the opacity, calling the setter replaces the bad text as it does now.

I deliberately do not judge values that parse correctly. An opacity of "5" or a negative frequency is still returned as stored, because the task is about text that cannot be read, and these lines state no permitted range. UserSettings creates this object with new AcceleratorSettings(this), and the constructor's signature does not change, so that call compiles as before. What callers can notice is limited to the missing exceptions, the default for null, and the default for an opacity containing a comma.

Tests should store a text and read the property. For each of the four settings, unreadable text should give 500, Never, 23 and 0.5 respectively, and an integer text above int.MaxValue should give the default as well. The opacity needs "0,5" giving 0.5 and "0.25" giving 0.25, ideally with a comma culture as the current culture. The condition needs its three names in mixed case plus one unknown name. One more check should confirm that the stored text is unchanged after a fallback read. The unreadable cases also show that every default text is valid for its parser, since ParseOrDefault ignores the result of the second attempt.

@@ -4,7 +4,8 @@
  * text through an expression naming the setting and converts it; each setter writes the value's
  * string form and raises a property-change notification for bindings. Any settings update calls
  * Refresh, which tells bindings that every property may have changed. The Setting attributes carry
- * each option's default as a string.
+ * each option's default as a string; the numeric and highlight-condition getters return that
+ * default when the stored text cannot be read.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
     /// </summary>
     public class AcceleratorSettings : PropertyChangedBase, IAcceleratorSettings
     {
+        // Default texts, shared by the Setting attributes and by the getters, which fall back to
+        // them when the stored text cannot be read.
+        private const string DefaultLatencyRecordingFrequency = "500";
+        private const string DefaultShowTentativeHighlight = "Never";
+        private const string DefaultTentativeHighlightMinSizeConstraintMm = "23";
+        private const string DefaultTentativeBorderWhiteOpacity = "0.5";
+
+        /// <summary>
+        /// Returns false, without throwing, when the text cannot be read as a T.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
         private readonly UserSettings _userSettings;
 
         public AcceleratorSettings(UserSettings userSettings)
@@ -138,16 +151,17 @@
             }
         }
 
-        [Setting("500")]
+        [Setting(DefaultLatencyRecordingFrequency)]
         public int LatencyRecordingFrequency
         {
             get
             {
-                // A stored value that is not a whole number makes Convert.ToInt32 throw
-                // FormatException.
-                return
-                    Convert.ToInt32(_userSettings.GetSetting<int>(
-                        x => x.Accelerator.LatencyRecordingFrequency));
+                // A stored value that is not a whole number within the range of int gives the
+                // default.
+                return ParseOrDefault<int>(
+                    _userSettings.GetSetting<int>(x => x.Accelerator.LatencyRecordingFrequency),
+                    DefaultLatencyRecordingFrequency,
+                    int.TryParse);
             }
             set
             {
@@ -159,33 +173,45 @@
         
         /// <summary>
         /// Stored as the enum member's name and parsed case-insensitively by
-        /// TentativeHighlightConditionFromString.
-        /// </summary>
-        [Setting("Never")]
+        /// TryParseTentativeHighlightCondition. Text that names no supported member gives the
+        /// default.
+        /// </summary>
+        [Setting(DefaultShowTentativeHighlight)]
         public TentativeHighlightCondition ShowTentativeHighlightDefault
         {
             get
             {
-                var conditionString = _userSettings.GetSetting<TentativeHighlightCondition>(x => x.Accelerator.ShowTentativeHighlightDefault);
-                return TentativeHighlightConditionFromString(conditionString);
-            }
-        }
-
-        [Setting("23")]
+                return ParseOrDefault<TentativeHighlightCondition>(
+                    _userSettings.GetSetting<TentativeHighlightCondition>(x => x.Accelerator.ShowTentativeHighlightDefault),
+                    DefaultShowTentativeHighlight,
+                    TryParseTentativeHighlightCondition);
+            }
+        }
+
+        [Setting(DefaultTentativeHighlightMinSizeConstraintMm)]
         public int TentativeHighlightMinSizeConstraintMm
         {
             get
             {
-                return Convert.ToInt32(_userSettings.GetSetting<int>(t => t.Accelerator.TentativeHighlightMinSizeConstraintMm));
-            }
-        }
-
-        [Setting("0.5")]
+                return ParseOrDefault<int>(
+                    _userSettings.GetSetting<int>(t => t.Accelerator.TentativeHighlightMinSizeConstraintMm),
+                    DefaultTentativeHighlightMinSizeConstraintMm,
+                    int.TryParse);
+            }
+        }
+
+        [Setting(DefaultTentativeBorderWhiteOpacity)]
         public double TentativeBorderWhiteOpacity
         {
-            // Parsed with the invariant culture to match what the setter writes and the "0.5"
-            // default, so a culture that uses a comma as decimal separator does not misread it.
-            get { return Convert.ToDouble(_userSettings.GetSetting<double>(x => x.Accelerator.TentativeBorderWhiteOpacity), CultureInfo.InvariantCulture); }
+            get
+            {
+                // Parsed with the invariant culture to match what the setter writes and the "0.5"
+                // default, so a culture that uses a comma as decimal separator does not misread it.
+                return ParseOrDefault<double>(
+                    _userSettings.GetSetting<double>(x => x.Accelerator.TentativeBorderWhiteOpacity),
+                    DefaultTentativeBorderWhiteOpacity,
+                    TryParseInvariantDouble);
+            }
             set
             {
                 // Stored with the invariant culture, so the decimal separator is always a dot,
@@ -209,18 +235,47 @@
         }
 
         /// <summary>
-        /// Lowercases the input before matching, so "OnlyForBigEnough" becomes "onlyforbigenough"
-        /// and maps to OnlyForBigEnough. Any other text throws NotImplementedException, which
-        /// surfaces from the getter.
-        /// </summary>
-        private TentativeHighlightCondition TentativeHighlightConditionFromString(string input)
-        {
-            switch (input.ToLowerInvariant())
-            {
-                case "always": return TentativeHighlightCondition.Always;
-                case "never": return TentativeHighlightCondition.Never;
-                case "onlyforbigenough": return TentativeHighlightCondition.OnlyForBigEnough;
-                default: throw new NotImplementedException(string.Format("Enum value '{0}' is unsupported", input));
+        /// Parses the stored text or, if that fails, the default text. The store is not changed.
+        /// </summary>
+        private static T ParseOrDefault<T>(string text, string defaultText, SettingParser<T> tryParse)
+        {
+            T value;
+            if (!tryParse(text, out value))
+            {
+                // The default texts are constants of this class, each valid for its parser.
+                tryParse(defaultText, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses group separators, because "0,5" would otherwise be read as 5.
+        /// </summary>
+        private static bool TryParseInvariantDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Lowercases the text before matching, so "OnlyForBigEnough" becomes "onlyforbigenough"
+        /// and maps to OnlyForBigEnough. Returns false for null and for any other text.
+        /// </summary>
+        private static bool TryParseTentativeHighlightCondition(string text, out TentativeHighlightCondition condition)
+        {
+            switch (text == null ? null : text.ToLowerInvariant())
+            {
+                case "always":
+                    condition = TentativeHighlightCondition.Always;
+                    return true;
+                case "never":
+                    condition = TentativeHighlightCondition.Never;
+                    return true;
+                case "onlyforbigenough":
+                    condition = TentativeHighlightCondition.OnlyForBigEnough;
+                    return true;
+                default:
+                    condition = default(TentativeHighlightCondition);
+                    return false;
             }
         }
     }
